Switching bold, italics or underline on or off assumes the text's font family has a face for the resulting style. Some families do not: one that ships only an italic face cannot be made regular, so unlatching italics on such text fails with an exception from the font constructor instead of a usable result. In that case the text should simply keep the font it has. The host should also be able to ask beforehand whether a given style can be latched or unlatched, so that it can disable a button that would do nothing. Ordinary fonts must behave as they do today.

ApplyStyle takes the current font from the style's text properties, sets or clears this modifier's bit depending on the latched value, and builds a new Font from the old one with the resulting FontStyle. Nothing between computing that style and constructing the font asks whether the family can supply it. System.Drawing does not quietly substitute another face here: when a family lacks the requested style, the Font constructor throws an ArgumentException. A choice the user makes from a toolbar can therefore end in an exception, purely because of which font the text uses.

The awkward direction is often switching off, not on. Take a family with only an italic face and text whose font style is Italic. Unlatching italics computes Italic & ~Italic, which is Regular, and the present code goes straight to new Font(font, FontStyle.Regular), which throws. With the check in place, IsStyleAvailable(Regular) answers false for that family, the assignment is skipped, and the text keeps its italic font. For comparison, a common family with all its faces and a Regular font, with bold latched, computes Bold in both versions and gets a new bold Font in both.

What has to be tested is the combined style, not the modifier's own bit. If the text is already Bold and italics is latched, the constructor receives Bold | Italic, so that is the value to check. Asking only about Italic could give the wrong answer in either direction for a family with a limited set of faces. For that reason I want the computation of the resulting style in one small helper, SwitchStyle, used both when applying and when answering the host's question. The two can then never disagree about what would be requested.

The query itself is a public method, CanLatch, taking the style and the wanted latched state. It needs the state as a parameter because the answer differs by direction: on the italic-only family, latching italics is fine and unlatching is not. Reading the modifier's current value instead would only describe the choice already made, which is no use for deciding whether to enable a button. It works from the passed style's font and changes nothing. When the requested state is the one the font already has, the computed style equals the font's own, so the answer should be true.

I considered catching the ArgumentException around the constructor. That would stop the failure, but it could also hide an unrelated argument problem, and it offers nothing the host can ask in advance. Substituting another family that does have the face is also possible, yet it would change the typeface of somebody's text because they pressed a style button, which seems a worse surprise than no change. FontFamily.IsStyleAvailable asks exactly the relevant question and is already part of the library in use.

One consequence deserves honesty. SetLatched still passes the choice on through Choose without a check, since it has no style to check against. After a refused switch, the modifier's value can therefore say unlatched while the font is still italic. ReadStyle looks at the font itself, so it reports the true state whenever the value is next read from the text; when exactly that happens depends on the base class and still has to be checked. A host that asks CanLatch first avoids the mismatch altogether.

Compatibility is simple. The host builds the bold, italics and underline modifiers with just itself as argument, and no constructor changes. The only difference a caller can notice, apart from the extra method, is that an unavailable style now leaves the font object untouched where an exception used to come out. The class summary and the ApplyStyle summary should both say so, because a silent refusal is otherwise hard to guess.

Tests should pin down both sides. With a full family, latching and unlatching bold should still set and clear only that bit and keep any others. With a family lacking a regular face, unlatching its only style should leave the same Font instance in place, and CanLatch should be false for that direction and true for the other. Such a family is best loaded from a test font, since installed fonts differ between machines.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Font Style Modifier class: a latched (on/off) style bit of the text font.
+    /// Text whose font family has no face for the resulting style keeps its font.
     /// </summary>
     [Description("Font Style Modifier class: a latched (on/off) style bit of the text font.")]
     public abstract class FontStyleModifier : StyleModifier, IDesktopLatchedModifier
@@ -25,13 +26,17 @@
         }
 
         /// <summary>
-        /// Applies the change in style for this modifier.
+        /// Applies the change in style for this modifier. The font is left as it is
+        /// when its family does not offer the resulting style.
         /// </summary>
         public override void ApplyStyle(Style style)
         {
             Font font = style.TextProperties.Font;
-            FontStyle newStyle = (bool)Value.Value ? (font.Style | fontStyle) : (font.Style & ~fontStyle);
-            style.TextProperties.Font = new Font(font, newStyle);
+            FontStyle newStyle = SwitchStyle(font, (bool)Value.Value);
+            if (IsOffered(font, newStyle))
+            {
+                style.TextProperties.Font = new Font(font, newStyle);
+            }
         }
 
         /// <summary>
@@ -43,11 +48,37 @@
         }
 
         /// <summary>
+        /// Tells whether the font of the given style can take the given latched value,
+        /// i.e. whether its family offers the style that would result.
+        /// </summary>
+        public bool CanLatch(Style style, bool latched)
+        {
+            Font font = style.TextProperties.Font;
+            return IsOffered(font, SwitchStyle(font, latched));
+        }
+
+        /// <summary>
         /// Sets the latched (e.g. selected) value.
         /// </summary>
         public void SetLatched(bool latched)
         {
             Choose(latched);
+        }
+
+        /// <summary>
+        /// Gets the font's style with the bit of this modifier switched on or off.
+        /// </summary>
+        private FontStyle SwitchStyle(Font font, bool latched)
+        {
+            return latched ? (font.Style | fontStyle) : (font.Style & ~fontStyle);
+        }
+
+        /// <summary>
+        /// Tells whether the family of the font has a face for the given style.
+        /// </summary>
+        private static bool IsOffered(Font font, FontStyle newStyle)
+        {
+            return font.FontFamily.IsStyleAvailable(newStyle);
         }
     }
 
